When the connection test or the rebuild of the field entries fails with an exception, the editor gives the user no explanation. The error goes unhandled, which can close the program and lose unsaved mapping work, and a failed test also leaves its progress bar running. Both failures should end in a readable error message with the editor still usable and the bar hidden.

TestSqlConnection is async void and awaits a Task.Run around the helper's test. If that test throws, the await rethrows, and the two lines that set DbProgbarVisibility to Hidden and DbProgBarIsIndeterminate to false are never reached. Because the method returns no task, no caller can observe the exception either; it is raised on the UI thread as unhandled, which by default ends a WPF program. RebuildFieldsMapping has the same gap in synchronous form: four helper calls run in a row, and an exception from any of them leaves the method with nothing said to the user. The helper probably reports an ordinary refused connection itself, so what matters here is whatever still escapes it.

A try/finally around the await would clear the bar, but the exception would still escape an async void method, so only half the problem would go. I need a catch, and since this is the last point where anyone can handle the error, catching Exception is justified. I don't want to show the message inside that catch, because MessageBox.Show blocks until it is dismissed and the bar would keep running behind it. So I hold the exception in a local, let the two hide lines run on every path, and only then report. Putting the catch in the generic command wrapper would cover both commands at first sight, but it cannot catch what an async void method throws after its first await.

Suppose the test throws an InvalidOperationException with the message "Bad keyword". Today the bar stays up and the exception goes unhandled. Afterwards DbProgbarVisibility is Hidden, DbProgBarIsIndeterminate is false, and a dialog says the connection test could not be completed, followed by "Bad keyword". A test that returns normally sets the same two values as now and shows no extra dialog.

The rebuild needs more careful wording. If AddFieldsMapItemEntries throws, RemoveFieldsMapItemEntries has already run, while sorting and value assignment are skipped. That is true now and stays true, because I see no safe way to undo the removal from here. The message therefore says the field entries may be incomplete, so nobody takes the result for a finished rebuild. The order of the four calls does not change.

Both paths share one small method that joins the sentence and the exception's own message. Awaiting the task yields the original exception, not an AggregateException, so that text is useful as it stands. Checks should pin down that both bar properties are reset before the dialog opens when the test throws, that a successful run shows no failure dialog, and that a throwing rebuild step no longer lets its exception out. As the dialog is modal, these are probably easiest to verify by hand or with UI automation. I leave ConnectionStringIsValid alone: whether it should change after an aborted test is a question for the database helper.

@@ -477,7 +477,8 @@
 
         /// <summary>
         /// Because the method is async void, Execute returns to the caller as soon as the test
-        /// starts; the hide steps run later, after the test completes.
+        /// starts; the hide steps run later, after the test completes or fails. No caller can catch
+        /// an exception from here, so a failure is reported to the user in this method.
         /// </summary>
         private async void TestSqlConnection(object parameter)
         {
@@ -489,10 +490,22 @@
             // Task.Run moves the test off the UI thread, so the window stays responsive and the
             // indeterminate bar keeps moving; the await resumes on the UI thread, where the bar is
             // hidden again.
-            await Task.Run(() => this.DatabaseHelper.TestSqlConnection());
+            Exception failure = null;
+            try
+            {
+                await Task.Run(() => this.DatabaseHelper.TestSqlConnection());
+            }
+            catch (Exception ex)
+            {
+                // Reported below, once the bar is hidden, because the message box blocks.
+                failure = ex;
+            }
 
             this.DbProgbarVisibility = Visibility.Hidden;
             this.DbProgBarIsIndeterminate = false;
+
+            if (failure != null)
+                ShowCommandFailure("The connection test could not be completed.", failure);
         }
 
         private void RebuildFieldsMapping(object parameter)
@@ -503,10 +516,27 @@
 
             // Sorting comes after both removal and addition, so the new entries also land in app
             // order; value assignment runs last, on the final set of entries.
-            this.FieldHelper.RemoveFieldsMapItemEntries();
-            this.FieldHelper.AddFieldsMapItemEntries();
-            this.FieldHelper.SortFieldsMapItemEntries();
-            this.FieldHelper.AssignFieldsMapItemValues();
+            try
+            {
+                this.FieldHelper.RemoveFieldsMapItemEntries();
+                this.FieldHelper.AddFieldsMapItemEntries();
+                this.FieldHelper.SortFieldsMapItemEntries();
+                this.FieldHelper.AssignFieldsMapItemValues();
+            }
+            catch (Exception ex)
+            {
+                // Steps that already ran are not undone, so the message says so.
+                ShowCommandFailure("The field entries could not be rebuilt completely and may be incomplete.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the exception's own message; call it on the UI thread.
+        /// </summary>
+        private static void ShowCommandFailure(string message, Exception exception)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + exception.Message,
+                "Mapping editor", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
